When a map node becomes exposed, the path leading to it always grows at the same pace, with no wait beforehand and the same slow-fast-slow motion. Designers cannot give a short hop or a long stretch of the map its own feel without a code change.

Let each node set, in the inspector, how long its path takes to grow, how long it waits first, and whether the motion is even, eased at both ends, or eased at one end. A length of zero should show the path at once. Untouched nodes keep today's timing and motion, except that the path must now always finish at its full length.

The pacing of the exposing sequence is fixed in code today. StartExposingEffects starts the coroutine with the literals 0.5f and 0.0f whenever there is a previous node, and the loop then shapes the result with one hard-wired cosine. The two numbers already travel as parameters, so the coroutine was clearly meant to be adjustable, but nothing outside the code can supply other values. Every node that has a previous node therefore gets the same two-second growth, whatever the length of its path on the map.

The need is a designer's one, so the inspector is the right place for it. The node already exposes its path materials as serialized fields, and the pacing belongs beside them: a duration, a delay and a choice of motion. I keep these per node rather than on the map, because the point is that one stretch can feel different from the next, and a shared setting would not give that.

I express the length as a duration in seconds and not as the present speed. A speed of 0.5 per second means that the animation parameter needs two seconds to go from 0 to 1, and the existing comment has to spell that out. Someone tuning a scene thinks in seconds, and a larger number meaning a longer animation is the less surprising direction. The default is then 2, the reciprocal of 0.5, and the per-frame step of deltaTime divided by 2 is the same amount as 0.5 times deltaTime.

For the motion I considered an AnimationCurve, which Unity draws nicely in the inspector. I decide against it for two reasons. A curve is built from keyframes with tangents, so it would only approximate the cosine used now, and untouched nodes would move slightly differently. A hand-drawn curve can also end somewhere other than 1, which would leave a path partly grown when the finishing hook is called. A small enum of named motions avoids both, and every choice can be guaranteed to run from 0 to 1.

The enum has four values: eased at both ends, linear, eased at the start and eased at the end. The first is the cosine exactly as it stands, and it is the zero value as well as the field's initial value. Unity stores enum fields as numbers, so the order matters once scenes have been saved, and I leave a comment asking for new values to go at the end. The single-ended motions are plain quadratics, which are easy to check by hand.

Existing scenes and prefabs have no stored data for the new fields. Unity keeps the field initialisers of a component when the serialized data lacks an entry, so those nodes come up with a duration of 2, a delay of 0 and the cosine. That is what the literals give now, and nobody has to open and resave the map.

There is a small flaw in the loop that this work would make worse. The parameter is increased and used straight away, so the final pass normally runs with a value a little above 1, as the comment there admits. With the cosine, going past 1 means the curve has already turned back, and the path stops a hair short of full length. With a linear motion the same overshoot would hand a value above 1 to the mesh builder, outside the 0 to 1 range the path is meant to cover. Capping the parameter at 1 settles both cases.

A worked case for that last frame: suppose the parameter stands at 0.99 and the next frame lasts 0.05 seconds. The present lines add 0.025 and reach 1.015, for which the cosine expression gives about 0.9994. The new lines cap the parameter at 1 and the expression gives 1. The difference is barely visible, but it is a change in what untouched nodes draw last, which is why the task mentions it.

Now a case in the middle, half a second into the growth. The present lines have a parameter of 0.25 and a smoothed value of about 0.146 for every node. With the default settings the new lines give the same 0.25 and the same 0.146. A node set to 4 seconds and linear motion has a parameter of 0.125 and draws 0.125 of the range. At the default 2 seconds, easing only at the start gives 0.0625 and easing only at the end gives 0.4375.

Zero is the edge case that needs care. Dividing the frame time by a duration of 0 gives infinity, or not-a-number if the frame time is itself 0, and neither should get near the easing. I treat any duration that is not above 0 as a request to show the path at once, so the first pass sets the parameter to 1 and the loop ends after that single step. The loop body still runs once, which matters because that is where the visible range is set and the mesh is rebuilt.

A slider range on the two time fields keeps negative values out of the inspector. I choose 0 to 10 seconds for both, which leaves plenty of room around the default of 2 without inviting a node that seems stuck. The delay goes into the WaitForSeconds that already opens the coroutine, so it needs no new waiting logic. With the default of 0 that line behaves as it does now.

I pass the motion into the coroutine as an argument beside the duration and delay, and do not read the field inside the loop. Otherwise, changing the inspector while a path is growing would make it jump from one curve to another halfway through. With all three values taken at the start, a running animation finishes as it began and the next one picks up the new settings.

The outside surface barely moves. The level node calls StartExposingEffects without arguments and both the level and gate nodes override AnimateExtendingPathFinished, and neither signature changes. The coroutine itself is private, so its parameters are free to change. The settings only matter when there is a previous node, since the other branch has no path to grow, and I say so on the fields so nobody tunes a first node and wonders why nothing happens. Any further wait the subclasses apply after the hook probably comes on top of the duration set here, which is worth checking when tuning.

The easing sits in its own static method that takes a motion and a parameter and touches no node state. A test should pin down that every motion returns 0 at 0 and 1 at 1, that the default returns about 0.146 at 0.25 and 0.5 at 0.5, and that the single-ended ones return 0.0625 and 0.4375 at 0.25. In play mode it should also check that a node with a duration of 0 reaches the finishing hook after one step, and that the last range drawn is the whole path for each motion.

@@ -51,6 +51,32 @@
 			Bonus,
 		}
 
+		//--------------------------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Motion of the exposed path while it grows. Scenes store these by number, so new values
+		/// belong at the end.
+		/// </summary>
+		public enum PathEasing
+		{
+			/// <summary>
+			/// Starts and ends slowly.
+			/// </summary>
+			EaseInOut,
+			/// <summary>
+			/// Same pace from start to end.
+			/// </summary>
+			Linear,
+			/// <summary>
+			/// Starts slowly and ends at full pace.
+			/// </summary>
+			EaseIn,
+			/// <summary>
+			/// Starts at full pace and ends slowly.
+			/// </summary>
+			EaseOut,
+		}
+
 		//------------------------------------------------------------------------------------------------------------------------------------
 
 		public delegate void JourneyGuiMapNodeEventHandler<T>( T args_ );
@@ -88,6 +114,21 @@
 		protected bool m_IsLocked = false;
 		[SerializeField] protected Material m_LockedPathMaterial;
 		[SerializeField] protected Material m_ExposedPathMaterial;
+		/// <summary>
+		/// Seconds the exposed path takes to grow to its full length; 0 shows it at once. Like the
+		/// two settings below, it has no effect on a node without a previous node.
+		/// </summary>
+		[Range( 0.0f, 10.0f )]
+		[SerializeField] protected float m_PathExtendDuration = 2.0f;
+		/// <summary>
+		/// Seconds to wait before the exposed path starts to grow.
+		/// </summary>
+		[Range( 0.0f, 10.0f )]
+		[SerializeField] protected float m_PathExtendDelay = 0.0f;
+		/// <summary>
+		/// How the growth is paced over the duration.
+		/// </summary>
+		[SerializeField] protected JourneyGuiMapNode.PathEasing m_PathExtendEasing = JourneyGuiMapNode.PathEasing.EaseInOut;
 		/// <summary>
 		/// At most one highlight exists at a time, because CreateHighlight returns early while this
 		/// is set.
@@ -201,9 +242,9 @@
 			// is exposed immediately.
 			if( m_PrevNode != null )
 			{
-				// At speed 0.5 per second the animation parameter goes from 0 to 1 in about two
-				// seconds; the delay is 0.
-				StartCoroutine( AnimateExtendingPath( 0.5f, 0.0f ) );
+				// The settings are handed over here, so changing them in the inspector does not
+				// disturb a path that is already growing.
+				StartCoroutine( AnimateExtendingPath( m_PathExtendDuration, m_PathExtendDelay, m_PathExtendEasing ) );
 			}
 			else
 			{
@@ -213,7 +254,7 @@
 
 		//------------------------------------------------------------------------------------------------------------------------------------
 
-		private IEnumerator AnimateExtendingPath( float speed_, float delay_ )
+		private IEnumerator AnimateExtendingPath( float duration_, float delay_, JourneyGuiMapNode.PathEasing easing_ )
 		{
 			yield return new WaitForSeconds( delay_ );
 
@@ -234,14 +275,20 @@
 			MeshFilter meshFilter = m_CurvySpline.GetComponent<MeshFilter>();
 			meshFilter.sharedMesh = Instantiate( meshFilter.sharedMesh ) as Mesh;
 			float param = 0.0f;
-			// The loop runs once per frame and ends once param reaches 1 or more; the last step
-			// can overshoot slightly.
+			// The loop runs once per frame and ends once param reaches 1. param is capped there,
+			// so the last step always shows the path at its full length.
 			while( param < 1.0f )
 			{
-				param += speed_ * Time.deltaTime;
-				// Cosine ease-in-out: param 0 gives 0, param 0.5 gives 0.5, and param 1 gives 1,
-				// so the path starts and ends slowly.
-				float smoothParam = ( Mathf.Cos( param * Mathf.PI + Mathf.PI ) + 1.0f ) * 0.5f;
+				if( duration_ > 0.0f )
+				{
+					param = Mathf.Min( param + Time.deltaTime / duration_, 1.0f );
+				}
+				else
+				{
+					// Without a duration the first step already shows the whole path.
+					param = 1.0f;
+				}
+				float smoothParam = EvaluatePathEasing( easing_, param );
 				// The start stays at 0 while the end grows, so the visible segment extends from
 				// the spline's start. Refresh rebuilds the mesh for the new range.
 				animatedSplineBuilder.FromTF = 0.0f;
@@ -260,6 +307,27 @@
         //------------------------------------------------------------------------------------------------------------------------------------
 
         protected virtual void AnimateExtendingPathFinished() { }
+
+		//------------------------------------------------------------------------------------------------------------------------------------
+
+		private static float EvaluatePathEasing( JourneyGuiMapNode.PathEasing easing_, float param_ )
+		{
+			// Every easing gives 0 for param 0 and 1 for param 1, so they differ only in the pace
+			// between the two ends.
+			switch( easing_ )
+			{
+				case PathEasing.Linear:
+					return param_;
+				case PathEasing.EaseIn:
+					return param_ * param_;
+				case PathEasing.EaseOut:
+					return param_ * ( 2.0f - param_ );
+				default:
+					// Cosine ease-in-out: param 0.5 gives 0.5, and the path starts and ends
+					// slowly.
+					return ( Mathf.Cos( param_ * Mathf.PI + Mathf.PI ) + 1.0f ) * 0.5f;
+			}
+		}
 
         //------------------------------------------------------------------------------------------------------------------------------------
 
